In the lightened or darkened ramp of DrawGradation (style bits 0x18 equal to 8), color2 carries a brightness level. Any level outside 0 to 1000 makes the colour construction throw ArgumentException and the shape is not drawn. That includes every colour with alpha of 128 or more, so an ordinary opaque colour passed by mistake fails outright. Out-of-range levels should be clamped, so that negative means fully dark and above 1000 fully light. Colours for levels already in range must not change. The repeated mix-and-clamp code for the four inner stops should be consolidated so the ramp is easier to maintain.

DrawGradation builds a list of colour stops and hands them to a fresh WPFGradation. When the masked style is 8 or 16, it copies color1's channels into three int locals. In mode 8 it may then rewrite color2 from a brightness level, and after that it copies color2's channels into three more locals. The inner stops at offsets 20, 40, 60 and 80 come from four copies of the same block. Each block sets i and j, forms a weighted sum per channel, clamps it from above to the larger end value, and adds the result. Color1 goes at offset 0 and color2 at offset 100.

The brightness rewrite in mode 8 reads color2.ToArgb() seven times. Below 500 it computes base * level / 500. Otherwise it computes base + (255 - base) * (level - 500) / 500. Nothing bounds level. The existing comments already admit the result: a negative level throws, and a level above 1000 pushes channels past 255, so the three-argument Color.FromArgb throws.

This is a real weakness. ToArgb is negative for any colour whose alpha is 128 or more, which covers every opaque colour. A caller that passes an ordinary colour as color2 in mode 8 loses the whole drawing to an exception. The constructor in WPFDraw.State calls DrawGradation with a rectangle and passes the colours straight through, so the failure probably reaches the rendering of a report page.

Two fixes suggest themselves: validate and throw a clearer ArgumentOutOfRangeException, or clamp. This is a drawing routine whose job is to produce pixels. The ramp code already clamps each mixed channel from above, which points toward tolerating extremes rather than rejecting them. I clamp the level to 0–1000. Below 0 gives black, the same as level 0. Above 1000 gives white, the same as level 1000. Within the range the arithmetic stays the same expression with the same integer truncation, so no level that works today produces a different colour.

Take base red 200 and level 1200, which a caller gets with Color.FromArgb(1200). Today the red channel is 200 + 55 * 700 / 500 = 200 + 77 = 277, and FromArgb throws. After clamping, the level is 1000 and red is 200 + 55 * 500 / 500 = 255. A level of 250 gives 200 * 250 / 500 = 100 both today and after the change. A level of 750 gives 227 both times.

For any colour with a high alpha byte, today's product of a channel and a huge negative level can even overflow int before the division. After clamping, that product can never get large: the worst case is 255 * 500. That is a second reason to bound the level before any multiplication rather than checking the channels afterwards.

I move the brightness logic into a private static helper that takes color1 and the raw level once. It clamps the level and returns the opaque colour. The call site reduces to a single assignment guarded by the existing mode test. The "Mode 8 treats color2 as a brightness level" comment stays where it is. The detailed comments about 500, the worked example and the exception paths move into the helper and are corrected, because the exception paths no longer exist.

The four mix blocks are the other target. They differ only in offset and the two weights, but each repeats nine lines of arithmetic and three Math.Max clamps. Changing the ramp today means editing twelve identical statements and keeping them in sync. I put the four (offset, target weight, base weight) rows in a static readonly table on the class: 20 with 10 and 90, 40 with 40 and 70, 60 with 70 and 40, 80 with 90 and 10. A loop adds one stop per row through a helper that mixes two colours.

The helper computes each channel exactly as before: target * targetWeight / 100 + base * baseWeight / 100, with each term truncated separately, then clamps to Math.Max of the two end values. Keeping the two separate divisions matters. Merging them into one division would change rounding and shift some stop colours by one. The comment about weights summing to 110 percent, and the clamp example with both ends at 200, move onto the table.

Once the helpers read channels straight from Color values, the six channel locals and the variables a, b, c, i and j are no longer needed. Target channels used to be read from color2 after the rewrite. The loop passes the rewritten color2, so mode 16 still mixes color2's own channels and mode 8 mixes the adjusted colour. Base channels came from color1 before the rewrite. Color1 is never rewritten, so passing color1 is equivalent.

The stops at 0 and 100 keep their existing lines. Offset 0 is still color1 with its alpha, and offset 100 is still color2. The comment claiming that the inner stops are opaque from RGB only stays true, because the mix helper uses the three-argument FromArgb. Stops are still added in ascending offset order, because the table rows ascend.

Mode 16 does not touch the brightness path. The preset branch for mode 24 and the draw-without-stops behaviour for a masked value of 0 are outside this work and stay as they are. SetType still receives the full style word before any stop is added.

The helpers are private static, and their names are prefixed with Gradation because WPFDraw is a partial class spread over several files. Generic names like Mix or Clamp could collide with members defined in a sibling part. The table name is prefixed for the same reason.

Tests should pin several cases. Mode 8 with levels 0, 250, 500, 750 and 1000 must give the same offset-100 colours as before. Levels -1000, 2000 and an opaque colour such as black passed as color2 must now produce black or white ends instead of throwing. For mode 16 with base red 200 and target red 100, the stop at offset 20 should stay 190. With both ends at 200, the stop at offset 40 should stay clamped to 200. The file header and the method summary also need a sentence saying that out-of-range brightness levels are clamped, since callers can now rely on that.

@@ -5,7 +5,8 @@
  * ramp from color1 to a lightened or darkened copy of itself, or one of 24 fixed palettes selected
  * by color2's integer value. The whole style word is passed to the gradation's SetType before any
  * stops are added. Stops use offsets from 0 to 100 and are added in ascending order in every
- * branch.
+ * branch. In the lightened or darkened ramp, a brightness level outside 0 to 1000 is clamped to
+ * that range instead of making the colour construction throw.
  */
 using System;
 using System.Linq;
@@ -14,19 +15,26 @@
 
 namespace JalvoRia.VBReport8.WPF {
     public partial class WPFDraw {
+        // Inner stops of the two-colour ramp in modes 8 and 16, one row per stop: offset, target
+        // weight and base weight, both weights in percent. The offsets are 20, 40, 60 and 80, but
+        // the target weights are 10, 40, 70 and 90, so the stop colours do not follow a straight
+        // line between the two ends. The middle rows add to 110%, so the upper clamp can take
+        // effect: with both ends at red 200, 200*40/100 + 200*70/100 = 80 + 140 = 220, cut to 200.
+        private static readonly int[,] GradationRampStops = new int[,] {
+            { 20, 10, 90 },
+            { 40, 40, 70 },
+            { 60, 70, 40 },
+            { 80, 90, 10 },
+        };
+
         /// <summary>
         /// The rectangle values and pt are not read here; they only go to WPFGradation.Draw at the
         /// end, so that method decides their meaning. In modes 8 and 16, color1 is the colour at
         /// offset 0; in mode 24 it is not read. Depending on style, color2 is an end colour, a
-        /// brightness level or a preset selector.
+        /// brightness level or a preset selector. A brightness level outside 0 to 1000 is clamped
+        /// to that range.
         /// </summary>
         private void DrawGradation(double rcX, double  rcY, double rcWidth,double  rcHeight, System.Windows.Point[] pt, uint style, Color color1, Color color2) {
-            // Base channels come from color1 and target channels from color2 after any adjustment.
-            // They are held as int so that the weighted sums below can be formed and clamped
-            // before becoming a Color.
-            int baseColorR, baseColorG, baseColorB;
-            int targetColorR, targetColorG, targetColorB;
-
             // Holds color2's raw ARGB integer, used only to select a preset in mode 24.
             int gradationType;
 
@@ -42,113 +50,22 @@
             switch (style & 0x18) {
             case 8:
             case 16:
-                // The base channels are read from color1 before color2 may be rewritten, because
-                // the brightness formula below needs them.
-                baseColorR = color1.R;
-                baseColorG = color1.G;
-                baseColorB = color1.B;
-
                 // Mode 8 treats color2 as a brightness level rather than a colour, read from its
                 // ARGB integer; mode 16 skips this and uses color2 as given.
                 if ((style & 0x18) == 8) {
-                    // A level of 500 means unchanged: below it each channel scales toward 0, above
-                    // it toward 255. With a red channel of 200, level 250 gives 200*250/500 = 100.
-                    // Level 750 gives 200 + 55*250/500 = 200 + 27 = 227 after integer truncation.
-                    if (color2.ToArgb() < 500) {
-                        // Levels 0 to 499 give channels from 0 up to just under the base value.
-                        // Color.FromArgb throws ArgumentException for a channel outside 0–255. So
-                        // a negative level, as ToArgb returns for any colour whose alpha is 128 or
-                        // more, ends in that exception.
-                        color2 = Color.FromArgb(baseColorR * color2.ToArgb() / 500, baseColorG * color2.ToArgb() / 500, baseColorB * color2.ToArgb() / 500);
-                    } else {
-                        // Level 1000 gives 255 in every channel, and levels above 1000 push
-                        // channels past 255 so FromArgb throws. The rebuilt colour is opaque
-                        // because the three-argument FromArgb sets alpha to 255.
-                        color2 = Color.FromArgb(baseColorR + (255 - baseColorR) * (color2.ToArgb() - 500) / 500, baseColorG + (255 - baseColorG) * (color2.ToArgb() - 500) / 500, baseColorB + (255 - baseColorB) * (color2.ToArgb() - 500) / 500);
-                    }
+                    color2 = AdjustGradationBrightness(color1, color2.ToArgb());
                 }
-
-                // Target channels are read from the possibly rewritten color2, so in mode 16 they
-                // are simply color2's own channels.
-                targetColorR = color2.R;
-                targetColorG = color2.G;
-                targetColorB = color2.B;
 
                 // Offset 0 uses color1 as passed, alpha included, while the four inner stops below
                 // are built opaque from RGB only.
                 gradation.Add(0, color1);
 
-                // a, b and c are the red, green and blue of one inner stop. i is the target weight
-                // and j the base weight, both in percent.
-                int a, b, c;
-
-                int i;
-                int j;
-                // At offset 20 the mix is 10% target and 90% base. With base red 200 and target
-                // red 100 this is 100*10/100 + 200*90/100 = 10 + 180 = 190. That is below the
-                // larger end value 200, so it is kept.
-                i = 10;
-                j = 90;
-                a = targetColorR * i / 100 + baseColorR * j / 100;
-                // Each channel is clamped only from above, to the larger of its two end values. No
-                // lower clamp is applied; with channels in 0–255 and positive weights, the sum
-                // cannot go negative.
-                if (a > Math.Max(baseColorR, targetColorR))
-                    a = Math.Max(baseColorR, targetColorR);
-                b = targetColorG * i / 100 + baseColorG * j / 100;
-                if (b > Math.Max(baseColorG, targetColorG))
-                    b = Math.Max(baseColorG, targetColorG);
-                c = targetColorB * i / 100 + baseColorB * j / 100;
-                if (c > Math.Max(baseColorB, targetColorB))
-                    c = Math.Max(baseColorB, targetColorB);
-                // The inner stops sit at offsets 20, 40, 60 and 80, but their target weights are
-                // 10, 40, 70 and 90 percent. As a result, the stop colours do not follow a
-                // straight line between the two ends.
-                gradation.Add(20, Color.FromArgb(a, b, c));
-
-                // These weights add to 110%, so the clamp can take effect. With both ends at red
-                // 200, 200*40/100 + 200*70/100 = 80 + 140 = 220, which is cut to 200.
-                i = 40;
-                j = 70;
-                a = targetColorR * i / 100 + baseColorR * j / 100;
-                if (a > Math.Max(baseColorR, targetColorR))
-                    a = Math.Max(baseColorR, targetColorR);
-                b = targetColorG * i / 100 + baseColorG * j / 100;
-                if (b > Math.Max(baseColorG, targetColorG))
-                    b = Math.Max(baseColorG, targetColorG);
-                c = targetColorB * i / 100 + baseColorB * j / 100;
-                if (c > Math.Max(baseColorB, targetColorB))
-                    c = Math.Max(baseColorB, targetColorB);
-                gradation.Add(40, Color.FromArgb(a, b, c));
-
-                // These weights also add to 110%, now leaning toward the target, so the same upper
-                // clamp applies.
-                i = 70;
-                j = 40;
-                a = targetColorR * i / 100 + baseColorR * j / 100;
-                if (a > Math.Max(baseColorR, targetColorR))
-                    a = Math.Max(baseColorR, targetColorR);
-                b = targetColorG * i / 100 + baseColorG * j / 100;
-                if (b > Math.Max(baseColorG, targetColorG))
-                    b = Math.Max(baseColorG, targetColorG);
-                c = targetColorB * i / 100 + baseColorB * j / 100;
-                if (c > Math.Max(baseColorB, targetColorB))
-                    c = Math.Max(baseColorB, targetColorB);
-                gradation.Add(60, Color.FromArgb(a, b, c));
-
-                // At offset 80 the weights return to a sum of 100%, with 90% target and 10% base.
-                i = 90;
-                j = 10;
-                a = targetColorR * i / 100 + baseColorR * j / 100;
-                if (a > Math.Max(baseColorR, targetColorR))
-                    a = Math.Max(baseColorR, targetColorR);
-                b = targetColorG * i / 100 + baseColorG * j / 100;
-                if (b > Math.Max(baseColorG, targetColorG))
-                    b = Math.Max(baseColorG, targetColorG);
-                c = targetColorB * i / 100 + baseColorB * j / 100;
-                if (c > Math.Max(baseColorB, targetColorB))
-                    c = Math.Max(baseColorB, targetColorB);
-                gradation.Add(80, Color.FromArgb(a, b, c));
+                // Each inner stop mixes color1 as base with the possibly rewritten color2 as
+                // target, so in mode 16 the target is simply color2's own channels. Rows are in
+                // ascending offset order.
+                for (int k = 0; k < GradationRampStops.GetLength(0); k++) {
+                    gradation.Add(GradationRampStops[k, 0], MixGradationStop(color1, color2, GradationRampStops[k, 1], GradationRampStops[k, 2]));
+                }
 
                 // Offset 100 is color2 itself: as passed in mode 16, alpha included, or the opaque
                 // brightness-adjusted colour in mode 8.
@@ -437,5 +354,54 @@
             // In those cases the gradation has only the type set above and no stops.
             gradation.Draw(this, rcX, rcY, rcWidth, rcHeight, pt);
         }
+
+        /// <summary>
+        /// Returns the end colour of a mode 8 ramp: baseColor darkened or lightened by level. A
+        /// level of 500 means unchanged, 0 gives black and 1000 gives white. Levels outside 0 to
+        /// 1000 are clamped to that range, so the result is always a valid opaque colour.
+        /// </summary>
+        private static Color AdjustGradationBrightness(Color baseColor, int level) {
+            // A negative level, as ToArgb returns for any colour whose alpha is 128 or more,
+            // darkens fully; a level above 1000 lightens fully.
+            if (level < 0)
+                level = 0;
+            else if (level > 1000)
+                level = 1000;
+
+            // Below 500 each channel scales toward 0, from 500 up toward 255. With a red channel
+            // of 200, level 250 gives 200*250/500 = 100 and level 750 gives 200 + 55*250/500 =
+            // 200 + 27 = 227 after integer truncation. The three-argument FromArgb sets alpha to
+            // 255.
+            if (level < 500) {
+                return Color.FromArgb(baseColor.R * level / 500, baseColor.G * level / 500, baseColor.B * level / 500);
+            }
+            return Color.FromArgb(baseColor.R + (255 - baseColor.R) * (level - 500) / 500, baseColor.G + (255 - baseColor.G) * (level - 500) / 500, baseColor.B + (255 - baseColor.B) * (level - 500) / 500);
+        }
+
+        /// <summary>
+        /// Builds one opaque inner stop of the two-colour ramp from the RGB channels of the base
+        /// and target colours, weighted in percent.
+        /// </summary>
+        private static Color MixGradationStop(Color baseColor, Color targetColor, int targetWeight, int baseWeight) {
+            return Color.FromArgb(
+                MixGradationChannel(baseColor.R, targetColor.R, targetWeight, baseWeight),
+                MixGradationChannel(baseColor.G, targetColor.G, targetWeight, baseWeight),
+                MixGradationChannel(baseColor.B, targetColor.B, targetWeight, baseWeight));
+        }
+
+        /// <summary>
+        /// Mixes one channel. With base 200, target 100 and weights 10 and 90 this is
+        /// 100*10/100 + 200*90/100 = 10 + 180 = 190.
+        /// </summary>
+        private static int MixGradationChannel(int baseValue, int targetValue, int targetWeight, int baseWeight) {
+            int value = targetValue * targetWeight / 100 + baseValue * baseWeight / 100;
+            // The channel is clamped only from above, to the larger of its two end values. No
+            // lower clamp is applied; with channels in 0–255 and positive weights, the sum cannot
+            // go negative.
+            int upper = Math.Max(baseValue, targetValue);
+            if (value > upper)
+                value = upper;
+            return value;
+        }
     }
 }
